UpdateItemParentWithImpact can answer with success false although the item has already moved. The new parent and its history entry are written first. If resolving calculation conflicts or rebuilding dependencies then fails, the user sees an error while the item sits under the new parent with unresolved calculations or stale dependencies. A failed save can likewise leave a history entry for a move that never happened.

A parent change should take effect completely or not at all: on any failure the item keeps its old parent and no history entry remains. Request and response shapes stay as they are.

The action performs four writes in a row: it records a ParentItemChange entry through _actionHistoryService, sets ParentItemId and saves, optionally runs HandleCalculationConflictsAsync, and finally calls RebuildAllDependenciesAsync. Nothing ties these together. The comment above the save even admits it: a failure in the later steps leaves the new parent in place. The catch block, however, answers every exception with success false, so the client is told that the move failed when half of it has stood.

That mismatch is the real defect. A user who reads success = false will reasonably assume the item is where it was. Instead the tree has changed, and the conflict resolution they chose or the dependency data that calculations rest on may not have followed. The history has the opposite weakness: the entry is recorded before SaveChangesAsync runs for the move, and RecordActionAsync probably saves on its own, so a rejected save can leave a record of a change that never took place.

Take an item with id 12 under parent 3, sent with NewParentId 7, ForceUpdate true and a ConflictResolution, and suppose RebuildAllDependenciesAsync throws. Under the present lines the history says "Changed parent from 3 to 7", ParentItemId is stored as 7, the resolution has run, and the response carries success false with the exception message. With the new lines the exception leaves the transaction uncommitted, so ParentItemId is 3 again in the database, the history entry and the resolution are gone, and the response is the same success false with the same message, which is now accurate.

A second case is the same item moved from 3 to 7 without force, where the save of the new parent itself is rejected, say by a database constraint. At present the parent stays 3, but an entry claiming a move to 7 may already be stored. Afterwards both writes share one transaction and neither survives. When all steps succeed, the stored parent, the history text and the success = true answer are what they are today.

I considered merely reordering the steps, for example recording history last. That would cure the false entry but not the half-finished move, because the conflict handling and the rebuild presumably need to read the new parent from the database and so have to come after the save. Putting the old parent back in the catch block is another option, but it would have to undo whatever the resolution and a partial rebuild wrote, and that undo could fail as well. A database transaction does exactly this job, and the sequence of calls can stay as it is.

Opening a transaction directly has a trap. If the context is configured with a retrying execution strategy, Entity Framework Core refuses a user-started transaction outside that strategy, and every move would then fail. I do not know from this method whether retries are configured, so I run the whole unit through CreateExecutionStrategy and ExecuteAsync. With a non-retrying strategy the delegate simply executes once, so this costs nothing where retries are off.

Retrying brings its own subtlety. After the first attempt's SaveChangesAsync, the change tracker regards ParentItemId 7 as already stored. A rollback does not tell the tracker otherwise, so a second attempt that assigned 7 again would detect no change and commit a history entry without the move. For that reason a repeated attempt clears the tracker and loads the item afresh before doing anything. I do this only on a repeat, so the first attempt works with the same tracked entities as today.

On the reload I keep the filter on both the item id and the user's OrganizationId, so a repeated attempt cannot pick up an item outside the organization. If the item has been deleted between attempts, FirstAsync throws, the transaction is never committed and the catch block reports the failure. The user object is detached by the clearing, but only its OrganizationId is read afterwards, and a detached object still holds that value. The oldParentId string is computed outside the delegate, so a repeat still records the parent the item had before the move.

The commit comes last, after the rebuild. Leaving the delegate through an exception disposes the transaction, which rolls it back, so no explicit rollback call is needed. One narrow gap remains: if the connection drops while the commit is being acknowledged, the outcome is unknown, and a retry could store a second history entry for the same move. The parent would still end up correct, and closing that gap would need a way to verify an earlier commit, which I think is out of proportion here.

Two assumptions have to be checked outside this method. The history and dependency services must write through the same scoped context, otherwise their writes are not covered by the transaction; with ordinary dependency injection that is probably so. Also, neither the conflict handling nor the rebuild may begin a transaction of its own, since the context rejects a second one on the same connection. The price of the approach is that locks are held until an organization-wide rebuild finishes, which I accept because a consistent tree matters more than a shorter write.

The comments need to follow the behaviour. The remark that a later failure leaves the new parent in place becomes false, so I replace it with the reason the save still happens at that point. The summary gains a sentence on the all-or-nothing rule, and the catch block says what success false now implies for the stored data. The log message, the HTTP status and the JSON fields remain untouched.

A test should use a relational database, because the in-memory provider does not support transactions. The main case makes the dependency service throw, then reads through a fresh context and expects the old parent, no new history entry and success false. A second case throws from the conflict handling on a forced move. A third lets everything succeed and expects the new parent with exactly one history entry. If retries are enabled, a transient failure on the first attempt should still finish with the parent actually changed, which pins down the clearing and reloading.

@@ -19,7 +19,9 @@
     public partial class InventoryController : Controller
     {
         /// <summary>
-        /// Updates the parent of an item with impact analysis
+        /// Updates the parent of an item with impact analysis. The move, its history entry, the
+        /// conflict resolution and the dependency rebuild are stored together: if one of them
+        /// fails, none of them is kept.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> UpdateItemParentWithImpact([FromBody] UpdateItemParentRequest request)
@@ -86,30 +88,54 @@
                     }
                 }
 
-                // Record the parent change
-                await _actionHistoryService.RecordActionAsync(
-                    request.ItemId,
-                    ActionType.ParentItemChange,
-                    $"Changed parent from {oldParentId} to {request.NewParentId}",
-                    oldParentId,
-                    request.NewParentId?.ToString() ?? "");
+                // All writes of the move share one transaction. It runs through the execution
+                // strategy because a context that retries on failure refuses a transaction opened
+                // outside of it.
+                var strategy = _context.Database.CreateExecutionStrategy();
+                var isRetry = false;
+                await strategy.ExecuteAsync(async () =>
+                {
+                    if (isRetry)
+                    {
+                        // The previous attempt was rolled back, but the tracked entities still hold
+                        // its values and would hide the change from the next save.
+                        _context.ChangeTracker.Clear();
+                        item = await _context.Items.FirstAsync(i =>
+                            i.Id == request.ItemId && i.OrganizationId == user.OrganizationId);
+                    }
+                    isRetry = true;
 
-                // Update the item
-                item.ParentItemId = request.NewParentId;
-                // The move is saved before conflicts are resolved and dependencies are rebuilt, so
-                // a failure in those later steps leaves the new parent in place.
-                await _context.SaveChangesAsync();
+                    // Disposed without a commit when a step throws, which rolls everything back.
+                    await using var transaction = await _context.Database.BeginTransactionAsync();
 
-                // Handle any calculation conflicts with user resolution
-                if (request.ForceUpdate && !string.IsNullOrEmpty(request.ConflictResolution))
-                {
-                    // Conflict resolution runs only on a forced move that supplies a resolution
-                    // choice.
-                    await HandleCalculationConflictsAsync(request.ItemId, request.ConflictResolution);
-                }
+                    // Record the parent change
+                    await _actionHistoryService.RecordActionAsync(
+                        request.ItemId,
+                        ActionType.ParentItemChange,
+                        $"Changed parent from {oldParentId} to {request.NewParentId}",
+                        oldParentId,
+                        request.NewParentId?.ToString() ?? "");
 
-                // Rebuild dependencies
-                await _dependencyService.RebuildAllDependenciesAsync(user.OrganizationId);
+                    // Update the item
+                    item.ParentItemId = request.NewParentId;
+                    // Saved before conflicts are resolved and dependencies are rebuilt, so those
+                    // steps can read the new parent; it becomes permanent only with the commit.
+                    await _context.SaveChangesAsync();
+
+                    // Handle any calculation conflicts with user resolution
+                    if (request.ForceUpdate && !string.IsNullOrEmpty(request.ConflictResolution))
+                    {
+                        // Conflict resolution runs only on a forced move that supplies a resolution
+                        // choice.
+                        await HandleCalculationConflictsAsync(request.ItemId, request.ConflictResolution);
+                    }
+
+                    // Rebuild dependencies
+                    await _dependencyService.RebuildAllDependenciesAsync(user.OrganizationId);
+
+                    // Every step succeeded, so the move can be kept.
+                    await transaction.CommitAsync();
+                });
 
                 return Json(new { success = true });
             }
@@ -117,7 +143,8 @@
             {
                 _logger.LogError(ex, "Error updating item parent with impact analysis");
                 // Every failure reaches the client as a JSON body with success false, never as an
-                // error status code.
+                // error status code. A move that failed part way has been rolled back by now, so
+                // the item still has its old parent and no history entry was kept.
                 return Json(new { success = false, error = ex.Message });
             }
         }
